The button class spells out its two-state behaviour twice. Hiding and showing repeat the same three assignments with opposite values. Enabling and disabling repeat the collider and tint assignments, with the colours written inline. Press and release repeat the same send call, and the sending method has two separate checks that both just give up. Any change to which parts a button controls has to be made in matching pairs, and one side is easily missed. Please reduce this so each rule is stated once. Behaviour, public and overridable members, and inspector settings must stay exactly as they are.

The class handles several on/off pairs, and each pair is written as two mirrored blocks. Hide sets enabled to false on ButtonCollider, BaseSprite and FadeSprite, and Show sets the same three to true. SetActive has one branch per state, each touching the collider and then the colour of both sprites. OnPress has one branch per state that differs only in the name handed to Send. None of this is wrong today, but the list of parts a button controls is repeated where it could be stated once.

The risk lies in later maintenance. If someone adds a third sprite, or decides that the label should follow visibility, they must remember to touch both Hide and Show. Forgetting one gives a button that vanishes and only partly returns, which is easy to overlook. The tint has a similar weakness: each colour is built twice from bare numbers, so the disabled grey can drift between the base and the fade sprite.

For visibility I want one private method that takes a bool and applies it to the collider and both sprites, with Hide and Show each reduced to one call. The two methods have to stay public and virtual with their present signatures, because subclasses probably override them and other code probably calls them. The helper itself is private and non-virtual, so it offers no new override point. The remark that the label is left alone moves into the helper, where it holds for both directions.

For SetActive I do not need another method. The flag already is the value the collider wants, so ButtonCollider.enabled can take _state directly, and one conditional picks the tint for both sprites. The two colours become static readonly fields named for the state they represent. They cannot be const, since Color is a struct built by a constructor, and being static they are not serialized by Unity, so neither the inspector nor saved prefabs see anything new.

It is tempting to go further and fold visibility and activation into one routine, since both set the collider. I decide against that, because they mean different things: Hide switches the sprites off, while SetActive(false) only greys them. They also interact today. Calling Show after SetActive(false) turns the collider back on and leaves the grey tint, and SetActive(true) after Hide enables the collider while the sprites stay off. Whether that is desirable is a separate question, and a shared routine would quietly answer it.

In concrete values, SetActive(false) now takes the else branch, sets the collider's enabled to false and gives both sprites Color(0.5f, 0.5f, 0.5f). With the new lines _state is false, the tint resolves to InactiveColor, which is that same colour, and the collider receives false. SetActive(true) gives true and Color(1.0f, 1.0f, 1.0f) either way. The assignment order also stays collider, base sprite, fade sprite, so if one reference were unassigned, the call would fail at the same point with the same earlier assignments already done.

OnPress stores its argument in isDown and then chooses a message. I keep the store first, because a receiver of the message may ask GetLastOnPressEvent for the state, and SeqButtonEffect does compare that result with its own pressed constant. Then a single Send picks onPressFunctionName or onReleaseFunctionName. With the names StageObject assigns, OnPress(true) sends "OnPressButtonNo" and OnPress(false) sends "OnReleaseButtonNo", just as the two branches do now. The condition is read once before the call, so a handler that triggers another press cannot alter which name was chosen.

Send opens with two guards that both return without doing anything: one when the component is disabled, one when the name is null or empty. Joining them with a short-circuiting or keeps the order of evaluation and the outcome. An empty name on an enabled component returns before TargetGameObj is looked at, and so does any name on a disabled one. That matters because the next step fills in a missing target with the button's own object, and a dropped message must not cause that assignment. The comment needs rewording to cover both reasons.

The other thing to watch is the compile side. The new members are private, so a subclass using the same names for its own members is unaffected. UIPartsBase could in principle already have something with one of those names, which I still have to check, though at worst that would probably bring a hiding warning. No new using directive is needed, since Color comes from UnityEngine.

A test should pin the observable state and leave the structure alone. After Hide, the collider and both sprites are disabled, and after Show all three are enabled, with the label's own enabled flag unchanged throughout. After SetActive(false) and SetActive(true), the collider flag and both colours match the values above, and sprite visibility does not move. For messages, a receiver should get exactly one press and one release call for a true/false pair, and none when the component is disabled or the name is empty, with an unset target still unset afterwards.

@@ -35,6 +35,9 @@
 	private UILabel _LabelText = null;
 	public UILabel TextLabel { get { return _LabelText; } }
 
+	private static readonly Color ActiveColor   = new Color(1.0f, 1.0f, 1.0f); // 有効時のスプライト色
+	private static readonly Color InactiveColor = new Color(0.5f, 0.5f, 0.5f); // 無効時のスプライト色
+
 	private bool isDown = false; // 押下しているか？
 
 	/// <summary>
@@ -51,12 +54,7 @@
 	/// </summary>
 	protected virtual void OnPress(bool _isDown) {
 		isDown = _isDown;
-		if( isDown ) {
-			Send( onPressFunctionName );
-		}
-		else {
-			Send( onReleaseFunctionName );
-		}
+		Send( isDown ? onPressFunctionName : onReleaseFunctionName );
 	}
 
 	/// <summary>
@@ -78,19 +76,24 @@
 	/// 非表示
 	/// </summary>
 	public virtual void Hide() {
-		// The label is not hidden here; only the collider and the two sprites are.
-		ButtonCollider.enabled = false;
-		BaseSprite.enabled     = false;
-		FadeSprite.enabled     = false;
+		SetPartsEnabled( false );
 	}
 
 	/// <summary>
 	/// 表示
 	/// </summary>
 	public virtual void Show() {
-		ButtonCollider.enabled = true;
-		BaseSprite.enabled     = true;
-		FadeSprite.enabled     = true;
+		SetPartsEnabled( true );
+	}
+
+	/// <summary>
+	/// コライダーとスプライトの表示切り替え
+	/// </summary>
+	private void SetPartsEnabled(bool _isEnabled) {
+		// The label is not touched here; only the collider and the two sprites are.
+		ButtonCollider.enabled = _isEnabled;
+		BaseSprite.enabled     = _isEnabled;
+		FadeSprite.enabled     = _isEnabled;
 	}
 
 
@@ -98,29 +101,20 @@
 	/// ボタンの有効化/無効化
 	/// </summary>
 	public virtual void SetActive(bool _state) {
-		if( _state ) { // 有効化
-			ButtonCollider.enabled   = true;
-			BaseSprite.color = new Color(1.0f, 1.0f, 1.0f);
-			FadeSprite.color = new Color(1.0f, 1.0f, 1.0f);
-		}
-		else {
-			ButtonCollider.enabled   = false;
-			// Disabling the collider stops further presses and clicks, and the 0.5 grey tint marks
-			// the button as disabled.
-			BaseSprite.color = new Color(0.5f, 0.5f, 0.5f);
-			FadeSprite.color = new Color(0.5f, 0.5f, 0.5f);
-		}
+		// Disabling the collider stops further presses and clicks, and the grey tint marks the
+		// button as disabled.
+		Color tint = _state ? ActiveColor : InactiveColor;
+		ButtonCollider.enabled = _state;
+		BaseSprite.color       = tint;
+		FadeSprite.color       = tint;
 	}
 
 	/// <summary>
 	/// メッセージを送る
 	/// </summary>
 	protected override void Send(string functionName) {
-		// When the component is disabled, every message is dropped.
-		if (!enabled) {
-			return;
-		}
-		if (string.IsNullOrEmpty(functionName)) {
+		// Every message is dropped while the component is disabled, and so is one without a name.
+		if (!enabled || string.IsNullOrEmpty(functionName)) {
 			return;
 		}
 
